The city expansion window repeats itself in ways that invite drift. Finding the list row for a firm id is written out separately in every handler that needs it, and the ad diamond reward, from effect through credit to label refresh, exists twice: once for the rewarded ad and once for the developer shortcut. The ad key is also typed out at each call. Each of these should be stated in one place, so a later change cannot reach one path and miss another. Nothing a player or calling code can observe should change.

The same two-step lookup appears in four places. OnFirmSet, OnFirmExtrect, OnFirmUnset and ValitifyFirmExtrectPos each call _lstFirmId.IndexOf(id), pass the result to _uiPanel.lstFirms.GetChildAt and cast the child to UIFirmItem. The assumption behind it, that the list holds one child per id in the order of _lstFirmId, is written down beside the lookup only in OnFirmSet, and otherwise in the comment on the _lstFirmId field. Anyone reading one of the other three has to go to the field's comment for it, and anyone changing how rows are ordered has four spots to find.

The reward has the same problem in a more costly form. The callback in OnAd2DiamondClick plays the coin effect at the panel's centre, credits _rwdAd2Diamond through OnAd2DiamondOnce and calls UpdateAd2Diamond. DevAd2Diamond repeats those three statements, and its comment even says it uses the same three steps. A developer shortcut is only useful while it does what the real ad does, and at present that depends on somebody remembering to alter both copies.

The third repetition is the literal "scn_video_diamond". It is passed once when the window initialises and four more times in the click handler, for the availability check, the show call and two loads. A typo in one of them compiles without complaint and would probably ask for an ad under a key that nothing else uses. A private constant holding that exact value removes the risk without altering what ADTrader receives.

For the rows I want two small private methods. FetchFirmRow takes a firm id and returns the UIFirmItem, and it carries the comment about child order, since that is where the assumption now lives. SetFirmRowVisible builds on it with the null test and the assignment, because OnFirmSet and OnFirmUnset differ only in the boolean they write. Each handler then becomes a single call that says whether the row is hidden or shown.

OnFirmExtrect should use only the lookup, not the visibility method. It calls barCityExpend.OnFirmUpdate before touching the row, and afterwards it both derives visibility from the firm's city and calls UpdateInfo on the same item. Pushing that through SetFirmRowVisible would fetch the row twice and separate two statements that share one null test. Keeping its body and swapping only the lookup leaves the order of the calls as it is.

ValitifyFirmExtrectPos needs slightly more care because it also passes the index to ScrollToView. I could have the lookup hand the index back through an out parameter, but two of its three callers would have to discard it. Calling IndexOf again inside the visible branch is simpler, and the cost is one more walk over a short list of ids when a position is requested. The scroll stays unanimated, and the warning beside it about horizontal scrolling stays too.

Take a list of ids 101, 205 and 307, and a set message carrying 205. Today IndexOf gives 1, GetChildAt(1) returns the second row, and its visible becomes false. With the shared methods, SetFirmRowVisible(205, false) asks FetchFirmRow for the same id, gets index 1 and the same row, and writes the same false. An unset message for 205 takes that path with true, so the row comes back exactly as it does now.

An id that is not in the list deserves a thought. IndexOf returns -1 and GetChildAt receives -1 today, in all four places. It would be tempting to add a check now that there is a single spot for it, but that would change what happens on bad input, and whether such an id can ever arrive still has to be checked. I pass -1 through unchanged and leave that decision for separate work.

The null handling also has to stay where it is. The three message handlers tolerate a child that is not a UIFirmItem, since the cast gives null and they test for it. ValitifyFirmExtrectPos reads item.visible with no such test. So FetchFirmRow simply returns the result of the cast, and each caller keeps its present treatment. Making the lookup itself throw, or return some substitute, would alter one group or the other.

For the reward, a private GrantAd2Diamond holds the effect, the credit and the refresh in their present order. The order matters: the tip text is formatted from _rwdAd2Diamond and the credit uses the same field, while UpdateAd2Diamond probably replaces that field with the next amount. If the refresh ran first, the player could see and receive a different figure. With one copy, that sequence only has to be right once.

With a reward of 20, a completed ad calls the callback with true. Now it loads the next ad, formats GameText.TIPS_65 with 20, plays the effect and calls OnAd2DiamondOnce(20). Afterwards it still loads first, then GrantAd2Diamond does the same with 20, because the field is read when the callback runs and not when the button is clicked. If the callback gets false, both forms only reload the ad and credit nothing.

While the click handler is open I also want to turn its branch around. The case with no ad ready is a single load request, yet it sits at the bottom as an else after a deeply nested lambda. Handling it first and returning leaves the main path one level shallower. The conditions are exact complements: when IsAvaiable is false, only Load runs, and when it is true, the video_diamond event is collected before Show, as it is today.

Callers outside the window keep what they have. The extract window calls ValitifyFirmExtrectPos through the static inst with its extract id, and both the signature and the returned positions stay the same, including Vector2.zero for a hidden row. DevAd2Diamond remains public with the same name and no arguments. The new methods and the constant are all private, so nothing else can come to depend on them. The comment in DevAd2Diamond about three matching steps has to be reworded, as it now calls one shared method.

A test, if the UI can be driven in one, should pin down behaviour and not structure. Sending the set and unset messages for a middle id should hide and then restore that row while its neighbours stay as they were. Completing an ad and calling DevAd2Diamond from equal starting states should credit the same amount and leave the same label. An ad that ends without a reward should credit nothing but still trigger a reload, and a click with no ad ready should only request one.

@@ -28,6 +28,11 @@
     List<int> _lstFirmId;      //作坊id
     CITY_TYPE _type;          //城市类型
 
+    /// <summary>
+    /// Key passed to ADTrader for the diamond reward ad.
+    /// </summary>
+    private const string AD_KEY_DIAMOND = "scn_video_diamond";
+
     int _rwdAd2Diamond;  //看广告获取的钻石
 
     /// <summary>
@@ -73,7 +78,7 @@
         InitView();
         InitControl();
         // The ad is preloaded so it may be available by the time the ad button is clicked.
-        ADTrader.inst.Load("scn_video_diamond");
+        ADTrader.inst.Load(AD_KEY_DIAMOND);
         AnalysticsUtil.CollectCityExpendShow((int)this._type);
     }
 
@@ -124,21 +129,34 @@
         Message.RemoveListener(MsgType.EXPEND_SET_FIRM, OnFirmSet);
     }
 
+    /// <summary>
+    /// Finds the list row of a firm. Row lookup by index relies on lstFirms having one child per
+    /// id, in _lstFirmId order.
+    /// </summary>
+    private UIFirmItem FetchFirmRow(int id)
+    {
+        return _uiPanel.lstFirms.GetChildAt(_lstFirmId.IndexOf(id)) as UIFirmItem;
+    }
+
+    /// <summary>
+    /// Shows or hides the list row of a firm.
+    /// </summary>
+    private void SetFirmRowVisible(int id, bool visible)
+    {
+        UIFirmItem item = FetchFirmRow(id);
+        if (item != null)
+            item.visible = visible;
+    }
+
     private void OnFirmSet(object obj)
     {
-        int id = (int)obj;
-        int idx = _lstFirmId.IndexOf(id);
-        // Row lookup by index relies on lstFirms having one child per id, in _lstFirmId order.
-        UIFirmItem item = _uiPanel.lstFirms.GetChildAt(idx) as UIFirmItem;
-        if (item != null)
-            item.visible = false;
+        SetFirmRowVisible((int)obj, false);
     }
     private void OnFirmExtrect(object obj)
     {
         int id = (int)obj;
         _uiPanel.barCityExpend.OnFirmUpdate(id);
-        int idx = _lstFirmId.IndexOf(id);
-        UIFirmItem item = _uiPanel.lstFirms.GetChildAt(idx) as UIFirmItem;
+        UIFirmItem item = FetchFirmRow(id);
         if (item != null)
         {
             // The row stays visible only while the firm is placed in no city (CITY_TYPE.NONE). Its
@@ -180,11 +198,7 @@
 
     private void OnFirmUnset(object obj)
     {
-        int id = (int)obj;
-        int idx = _lstFirmId.IndexOf(id);
-        UIFirmItem item = _uiPanel.lstFirms.GetChildAt(idx) as UIFirmItem;
-        if (item != null)
-            item.visible = true;
+        SetFirmRowVisible((int)obj, true);
     }
 
     private void OnExpendClick(EventContext context)
@@ -203,31 +217,34 @@
 
     private void OnAd2DiamondClick(EventContext context)
     {
-        if (ADTrader.inst.IsAvaiable("scn_video_diamond"))
-        {
-            AnalysticsUtil.CollectEvent("video_diamond");
-
-            // The ad is reloaded whether or not a reward is granted. The reward effect plays at
-            // the panel's center, the model is credited, and the next reward amount is fetched for
-            // the label.
-            ADTrader.inst.Show("scn_video_diamond", (bool rwd) =>
-                {
-                    ADTrader.inst.Load("scn_video_diamond");
-                    if (rwd)
-                    {
-                        UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(new Vector2(_uiPanel.width * 0.5f, _uiPanel.height * 0.5f))
+        if (!ADTrader.inst.IsAvaiable(AD_KEY_DIAMOND))
+        {
+            // When no ad is ready, a load is requested so a later click may succeed.
+            ADTrader.inst.Load(AD_KEY_DIAMOND);
+            return;
+        }
+        AnalysticsUtil.CollectEvent("video_diamond");
+
+        // The ad is reloaded whether or not a reward is granted.
+        ADTrader.inst.Show(AD_KEY_DIAMOND, (bool rwd) =>
+            {
+                ADTrader.inst.Load(AD_KEY_DIAMOND);
+                if (rwd)
+                    GrantAd2Diamond();
+            }
+        );
+    }
+
+    /// <summary>
+    /// The reward effect plays at the panel's center, the model is credited, and the next reward
+    /// amount is fetched for the label.
+    /// </summary>
+    private void GrantAd2Diamond()
+    {
+        UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(new Vector2(_uiPanel.width * 0.5f, _uiPanel.height * 0.5f))
                            , string.Format(GameText.TIPS_65, _rwdAd2Diamond), COIN_OUT_EFT_TYPE.DIAMOND);
-                        ExpendModel.instHack.OnAd2DiamondOnce(_rwdAd2Diamond);
-                        UpdateAd2Diamond();
-                    }
-                }
-            );
-        }
-        else
-        {
-            // When no ad is ready, a load is requested so a later click may succeed.
-            ADTrader.inst.Load("scn_video_diamond");
-        }
+        ExpendModel.instHack.OnAd2DiamondOnce(_rwdAd2Diamond);
+        UpdateAd2Diamond();
     }
     private void UpdateAd2Diamond()
     {
@@ -267,12 +284,9 @@
 
     public void DevAd2Diamond()
     {
-        // Grants the ad reward without showing an ad, using the same three steps as the rewarded
+        // Grants the ad reward without showing an ad, through the same method as the rewarded
         // callback.
-        UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(new Vector2(_uiPanel.width * 0.5f, _uiPanel.height * 0.5f))
-                           , string.Format(GameText.TIPS_65, _rwdAd2Diamond), COIN_OUT_EFT_TYPE.DIAMOND);
-        ExpendModel.instHack.OnAd2DiamondOnce(_rwdAd2Diamond);
-        UpdateAd2Diamond();
+        GrantAd2Diamond();
     }
     public void Ad2UnlockSot()
     {
@@ -292,12 +306,11 @@
         {
             return _uiPanel.barCityExpend.slotNormal.itemFirm.FetchPos();
         }
-        int idx = _lstFirmId.IndexOf(id);
-        UIFirmItem item = _uiPanel.lstFirms.GetChildAt(idx) as UIFirmItem;
+        UIFirmItem item = FetchFirmRow(id);
         if (item.visible)
         {
             // The scroll is not animated, so the row's position is already final when it is read.
-            _uiPanel.lstFirms.ScrollToView(idx, false);//横向滚动还有问题,这里不要用横向滚动
+            _uiPanel.lstFirms.ScrollToView(_lstFirmId.IndexOf(id), false);//横向滚动还有问题,这里不要用横向滚动
             return item.FetchPos();
         }
 
